The sign-in form's two view-switching routines spell out the visibility of some controls twice, so a control added to one branch is easily missed in the other. State each control's visibility once per view, with both views looking exactly as they do today under every setting.

When the form goes back to the sign-in view, the create-account button and its three labels are handled in two parallel lists. If Remove_createAcctButton is set, all four get false and the method returns early; otherwise the same four get true. The only difference between the lists is the boolean. The login view has a smaller version of the same problem: _myAdminBut1 is hidden along with the other two admin buttons, then a separate block shows it again if APP.Debug_Admin is set. A reader has to get to the end of the method to know its final state.

Both conditions are already plain booleans, so the simplest fix is to pass them as the visibility argument. For the sign-in view I want one local, showCreateAcct, holding the negated flag, because four calls share it and the negation is easier to read once. For the admin button the flag can go straight into the call. A helper taking a list of controls would also work, but for four calls it adds more than it saves. Dropping the early return is safe because nothing follows the four calls in that method.

With Remove_createAcctButton true, the four controls get false today, and showCreateAcct is false, so they get false again. With it false, they get true both ways, in the same order. With APP.Debug_Admin false, _myAdminBut1 ends hidden before and after. With it true, it gets false and then true today, and a single true afterwards. That skipped intermediate hide is the only difference in the calls made. It should not matter, since setVisible probably just records state, but that is worth confirming.

The summary above the login view says admin button 1 "comes back" under Debug_Admin, which no longer fits once it is never hidden first, so I will reword it. A test should pin the final visibility of the four create-account controls for both values of Remove_createAcctButton, and of the three admin buttons for both values of Debug_Admin.

@@ -457,7 +457,7 @@
 			/// <summary>
 			/// Switches to the login view: the password, show-password, offline and reset controls
 			/// appear, and account creation, its labels and the admin buttons are hidden. Admin
-			/// button 1 comes back only under Debug_Admin.
+			/// button 1 is shown only under Debug_Admin.
 			/// </summary>
 			public static void setupLogin(string indent)
 			{
@@ -474,14 +474,9 @@
 				 _myLbl_1.setVisible (indent, false);
 				 _myLbl_2.setVisible (indent, false);
 				 _myLbl_3.setVisible (indent, false);
-				 _myAdminBut1.setVisible (indent, false);
+				 _myAdminBut1.setVisible (indent, APP.Debug_Admin);
 				 _myAdminBut2.setVisible (indent, false);
 				 _myAdminBut3.setVisible (indent, false);
-
-	   if(APP.Debug_Admin)
-	   {
-	     _myAdminBut1.setVisible (indent, true);
-	   }
 
 				return;
 			}
@@ -499,17 +494,11 @@
 				_myPassTB.setVisible (indent, false);
 				_myOfflineBut.setVisible (indent, false);
 				_myResetPassBut.setVisible (indent, false);
-				if (Remove_createAcctButton) {
-					_myCreateAcctBut.setVisible(indent, false);
-					_myLbl_1.setVisible (indent, false);
-					_myLbl_2.setVisible (indent, false);
-					_myLbl_3.setVisible (indent, false);
-					return;
-				}
-				_myCreateAcctBut.setVisible (indent, true);
-				_myLbl_1.setVisible (indent, true);
-				_myLbl_2.setVisible (indent, true);
-				_myLbl_3.setVisible (indent, true);
+				bool showCreateAcct = !Remove_createAcctButton;
+				_myCreateAcctBut.setVisible (indent, showCreateAcct);
+				_myLbl_1.setVisible (indent, showCreateAcct);
+				_myLbl_2.setVisible (indent, showCreateAcct);
+				_myLbl_3.setVisible (indent, showCreateAcct);
 			}
 
 			public static void BT_Clk__myRememberCB(string indent)
